The finale's rod sweeps in Level96 do not reliably end where they are meant to. Each 0.5 s sweep stops on a time check without writing a final value. On a normal frame rate the normal rods are left just short of offset 1 and the chaos rods just above 0. After a long frame, such as a hitch while the explosion starts, a whole group can stay almost where it began.

Every group of rods, in both the normal and the chaos figure, should finish its sweep at the exact end offset, whatever the frame timing. The overall timeline and its pacing must not change.

Both finale coroutines animate the rods the same way. They record tiempoinic = Time.time. Then, while tiempoinic + 0.5f > Time.time, they set each rod's U texture offset from the elapsed time and yield a frame. AnimarMeta writes (Time.time - tiempoinic) * 2. AnimarMetaChaos writes 1 - (Time.time - tiempoinic) * 2. Each keeps the V offset it reads from the matching palos entry. There are three groups per figure: rods 0–3, 4–6 and 7–11, with 0.5 s waits between them.

The loop writes only inside its own condition, so every value it writes has an elapsed time strictly below 0.5 s. The normal rods can never actually reach U = 1 and the chaos rods can never reach U = 0. The existing comment on the first normal sweep already says the last value can stop just under 1. The chaos coroutine has the same gap, mirrored. How far short the rods stop depends only on when the last frame inside the window happens to land.

At a steady 60 frames per second, for example, the last frame inside the window might fall at an elapsed time of about 0.483 s. A normal rod then freezes at U ≈ 0.967 and a chaos rod at U ≈ 0.033. At lower frame rates the gap grows. The worst case is a hitch. The first iteration always runs at elapsed 0 and writes U = 0 on the normal rods, or U = 1 on the chaos rods. If the next frame arrives 0.6 s later, the condition already fails and the loop exits. That whole group is left at its starting offset and never visibly sweeps. The moment this code runs is prone to that kind of frame: Explotar has just been triggered and the Vibrar tween is running.

The end states matter because they are what stays on screen. They stay through the 2 s hold before the fade and, for the normal figure, through the moment rod 12 is switched to the gris material. The inputs are frame timing and nothing else, so the fix has to make the end of the sweep independent of it.

I want each group pinned to its end value right after its loop exits: U = 1 for palos in AnimarMeta and U = 0 for palosChaos in AnimarMetaChaos. V is written the same way the loop writes it, from palos[i]. That is six small blocks, one after each of the six loops. The pin runs in the same frame the loop exits, with no extra yield. So the 0.5 s waits, the 2 s hold, the fade and ShowWinPopUp stay on the same schedule, and the roughly 6.5 s total in the AnimarMeta summary stays true.

The code suggests other routes. One is wrapping the expression in Mathf.Clamp01. That fixes nothing, because the expression never leaves the 0–1 range inside the loop; the trouble is that the loop stops before the end. Another is turning each loop into a do-while that computes Mathf.Min(elapsed * 2, 1) and exits after writing the clamped value. That also works, but it reshapes six loops that otherwise read identically and adds a branch per frame. A one-shot write after each loop is smaller and leaves the per-frame code as it is. It also keeps the existing style of spelled-out lines per rod, which is how the rest of this class handles palos and palosChaos.

Some edge cases need a look. In Start, chaos rod 1 starts at U = 12 instead of 1. The chaos loop overwrites it on its first iteration, and the pin then sets it to 0 like the others, so it needs no special handling. Rod 12 of the normal figure is never swept; it only gets the gris material after the third group. The pin for rods 7–11 goes before the Vibrar stop and the material swap, so that order stays. The chaos pins, like the chaos loops, only touch indices 0 to 11 of palosChaos. The scene setup builds that array with 12 entries and palos with 13, so no index goes out of range. Reading .material still gives each renderer its own instance, as the Start comment notes, so the pinned offsets do not spread to other renderers.

Two comments become wrong and need rewording. The note on the first normal sweep says the last value "can stop just under 1". It should now say that the loop alone leaves it short and a long frame can skip most of the sweep, and that the group is then pinned. The summary of AnimarMetaChaos says U runs from 1 down toward 0, which stays true of the loop, but it should also say each group ends at exactly 0. The comment "the same wait-then-sweep pattern repeats" should mention the pin so the later groups read as the same pattern.

A test should drive each coroutine with a controllable clock and check every rod's U offset right after each group's loop exits. For example, step time by 0.016 s and check that palos[0..3] read exactly 1 and palosChaos[0..3] exactly 0, not something near it. A second case should jump the clock by 0.6 s straight after the first iteration, the hitch case. Today that leaves palos[0..3] at 0 and palosChaos[0..3] at 1; after the change they must read 1 and 0. The test should also check that V is unchanged and that ShowWinPopUp still comes at the same total delay.

Caller-visible behaviour is limited to the rendered offsets. DecreaseBlock, Start and ChangeSceneCoroutine are untouched, no public field changes, and the scene setup that fills metatron, metratronChaos, palos, palosChaos and gris works exactly as before.

@@ -151,16 +151,22 @@
         while (tiempoinic + 0.5f > Time.time)
         {
             // U offset = elapsed × 2, so it climbs from 0 toward 1 over the 0.5 s loop; at 0.25 s
-            // it reads 0.5. V is kept. The loop exits on time without a final set, so the last
-            // value can stop just under 1.
+            // it reads 0.5. V is kept. The loop exits on time, so on its own it leaves the value
+            // just under 1, and a long frame can skip most of the sweep.
             palos[0].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2((Time.time - tiempoinic) * 2, palos[0].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             palos[1].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2((Time.time - tiempoinic) * 2, palos[1].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             palos[2].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2((Time.time - tiempoinic) * 2, palos[2].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             palos[3].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2((Time.time - tiempoinic) * 2, palos[3].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             yield return null;
         }
-        // The same wait-then-sweep pattern repeats for the next groups, each with its own restart
-        // of tiempoinic.
+        // Pin the group to the end of its sweep, whatever the last frame left behind. This runs in
+        // the same frame the loop exits, so the timeline does not shift.
+        palos[0].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[0].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[1].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[1].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[2].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[2].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[3].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[3].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        // The same wait-then-sweep-then-pin pattern repeats for the next groups, each with its own
+        // restart of tiempoinic.
         yield return new WaitForSeconds(0.5f);
 
         tiempoinic = Time.time;
@@ -171,6 +177,9 @@
             palos[6].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2((Time.time - tiempoinic) * 2, palos[6].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             yield return null;
         }
+        palos[4].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[4].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[5].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[5].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[6].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[6].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
         yield return new WaitForSeconds(0.5f);
         tiempoinic = Time.time;
         while (tiempoinic + 0.5f > Time.time)
@@ -182,6 +191,11 @@
             palos[11].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2((Time.time - tiempoinic) * 2, palos[11].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             yield return null;
         }
+        palos[7].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[7].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[8].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[8].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[9].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[9].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[10].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[10].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palos[11].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1, palos[11].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
         iTweenEvent.GetEvent(metatron, "Vibrar").Stop();
         // Only the normal figure swaps rod 12 to gris. The chaos coroutine has no such step.
         palos[12].GetComponent<MeshRenderer>().material = gris;
@@ -195,7 +209,8 @@
     }
     /// <summary>
     /// Follows the same timeline as AnimarMeta, but U runs from 1 down toward 0 (1 − elapsed × 2),
-    /// starting from the offset of 1 set in Start. V is read from the normal palos entry at the
+    /// starting from the offset of 1 set in Start, and each group is pinned to exactly 0 when its
+    /// sweep ends. V is read from the normal palos entry at the
     /// same index, not from the chaos rod.
     /// </summary>
     public IEnumerator AnimarMetaChaos()
@@ -212,6 +227,11 @@
             palosChaos[3].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1 - (Time.time - tiempoinic) * 2, palos[3].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             yield return null;
         }
+        // Pin the group to the end of its sweep, whatever the last frame left behind.
+        palosChaos[0].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[0].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[1].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[1].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[2].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[2].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[3].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[3].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
         yield return new WaitForSeconds(0.5f);
 
         tiempoinic = Time.time;
@@ -222,6 +242,9 @@
             palosChaos[6].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1 - (Time.time - tiempoinic) * 2, palos[6].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             yield return null;
         }
+        palosChaos[4].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[4].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[5].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[5].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[6].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[6].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
         yield return new WaitForSeconds(0.5f);
         tiempoinic = Time.time;
         while (tiempoinic + 0.5f > Time.time)
@@ -233,6 +256,11 @@
             palosChaos[11].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(1 - (Time.time - tiempoinic) * 2, palos[11].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
             yield return null;
         }
+        palosChaos[7].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[7].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[8].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[8].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[9].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[9].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[10].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[10].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
+        palosChaos[11].GetComponent<MeshRenderer>().material.mainTextureOffset = new Vector2(0, palos[11].GetComponent<MeshRenderer>().material.mainTextureOffset.y);
         iTweenEvent.GetEvent(metratronChaos, "Vibrar").Stop();
 
         yield return new WaitForSeconds(2f);
